The building details view can already shorten a running job by four hours in exchange for a Jewel, but nothing on screen lets the player ask for it. Only Start, Collect and Stop exist, so a player who wants to pay to speed up training has no way to do so. There should be a visible way to hurry a job while it is in progress. It should only be usable while a job is actually running and the player has a Jewel to spend. Hurrying an idle or finished building should never cost a Jewel.

OnCommand already has a "Hurry" branch. It checks `Rules.GetResource("Jewel") >= 1` and spends one Jewel. It then fetches the job status and calls `JobController.UpdateJobEndtime` with a four-hour `TimeSpan` in ticks. Commands reach this view through controls named "Command-Xxx", such as "Command-Start", "Command-Collect", "Command-Stop" and "Command-Back". No control is ever created with "Command-Hurry". The feature exists in the handler, but the player cannot reach it.

The fix is a fourth button on the dialog that issues "Hurry". It must follow the same state rules that Update applies to the other three. Today Update has three states. When no job is running, Start is on and Stop and Collect are off. When the job is complete, only Collect is on and the label reads "Complete!". When the job is in progress, only Stop is on and the label shows "Training... " plus the time remaining. Hurry only makes sense in the third state, so it should be enabled only there and disabled in the other two.

Within the in-progress state I also want Hurry gated on the player's Jewels. The handler silently does nothing when the player has no Jewel, so a pressable button that does nothing would be confusing. I will enable it only when `Rules.GetResource("Jewel")` is at least the hurry price. Update runs every frame, so the button turns on or off as soon as the stock changes.

For placement, the existing comment says Start and Collect share a position at x 0 and Stop sits at -140. The buttons are 256 wide and anchored BotCenter. A Hurry button at +140 mirrors Stop on the other side. It is only enabled when Stop is enabled and Start and Collect are off. The visible pair in progress is then Stop at -140 and Hurry at +140, which are 280 apart. That gap is wider than one button, so they should not overlap. I will extend that comment to say where Hurry sits, so it stays accurate.

Adding a fourth button turns each branch of Update into four nearly identical Enable/Disable lines. The first branch also has odd space indentation on two of its lines. Rather than grow three blocks of four lines each, I will add a small private helper. It takes one flag per button: Start, Stop, Collect and Hurry. A second tiny helper enables or disables one named child of "DialogBackground". Each branch of Update then states its button layout in one line, and the label text stays where it is. The helpers are private and only used by Update, so nothing outside changes.

I also consider hiding the button outright instead of disabling it. The other buttons are all driven by `Enable()` and `Disable()`, and nothing in this view hides controls any other way. Staying with Enable and Disable keeps Hurry consistent with its neighbours.

The handler itself needs a matching change. Today it spends the Jewel first and only then asks for the job status. If "Hurry" arrives when no job is running, or the job is already complete, a Jewel is taken for nothing. What `GetJobStatus` returns for a non-running job is probably not meant to be passed to `UpdateJobEndtime` either. The command was unreachable before, so this did not matter. Once there is a button, the handler should enforce the same rule as the button. The Jewel is spent only when `IsJobStarted` is true and `Status.Complete` is false.

The view already exposes `IsJobStarted` and `Status` as properties that wrap the same JobController calls with JobID and BuildingID, so I will use those. The button state and the handler then check the same condition. The Jewel check still comes before any Jewel is spent, as it does now.

The price and the time saved are currently literals: `1` twice in the handler and `4` in the TimeSpan. The button's enablement must use the same price as the handler. I will lift both into public constants next to the other static settings at the top of the class: one for the Jewel cost and one for the hours removed. Their values stay 1 and 4, so the reduction is still four hours. The tick comment ("four hours is 144,000,000,000") stays correct, and the resource name stays "Jewel".

Here is an example. A building is mid-training and the player holds 3 Jewels. Today Stop is the only enabled button and there is no way to hurry. With the change, Stop at -140 and Hurry at +140 are both enabled. Pressing Hurry reaches the handler. The job is started and not complete, and 3 >= 1, so the stock drops to 2 and the end time moves four hours earlier. If the player held 0 Jewels, Update would pass false for Hurry, so the button stays disabled while Stop remains enabled.

A second example is a completed job. Update takes the Complete branch, enables only Collect and disables Hurry. If "Hurry" were still delivered somehow, the new guard sees `Status.Complete` as true and skips the block. No Jewel is spent and `UpdateJobEndtime` is not called. Under the present lines that same command would deduct a Jewel and push the end time of a finished job.

Some things stay as they are. The button name strings "StartButton", "StopButton" and "CollectButton" are unchanged, and so are the label texts "Complete!" and "Training... ". The Start, Stop, Collect and Back handlers are unchanged. `JobCommand` and the other public statics that TownController sets keep their names and defaults, so `BuildingDetailsView.JobCommand = Command;` and the view registration behave as before. The ViewAbility branch, the cost rows and EnterView are untouched. OnCommand still returns false after Hurry, as it did.

A test should pin down the button matrix in each of the three states. With no job, only Start is enabled. With a complete job, only Collect is enabled. With a job in progress, Stop is enabled and Hurry tracks the Jewel count: on at exactly the cost, off below it. Another test should check that "Hurry" on an idle or completed building leaves the Jewel stock unchanged. A last one should check that on a running job it removes exactly HurryJewelCost Jewels and passes `new TimeSpan(HurryHours,0,0).Ticks` to `UpdateJobEndtime`.

@@ -19,6 +19,11 @@
 		public static string Building = "Farm";
 		public static string BuildingID = string.Empty;
 		public static ClassBuilding ClassBuildingPart;
+		/// <summary>
+		/// Jewels spent by one Hurry, and the hours it takes off a job in progress.
+		/// </summary>
+		public const int HurryJewelCost = 1;
+		public const int HurryHours = 4;
 		public float          ScreenPercentage = 0.90f;
 		
 		//Adventure Building
@@ -41,11 +46,13 @@
 			this.Controls["DialogBackground"]["BackButton"]["NoTick"].Elements["ButtonFace"].name = "Command-Back";
 			
 
-			// Start and Collect share one position; Update never enables both at once, and Stop
-			// sits 140 to the left.
+			// Start and Collect share one position; Update never enables both at once. Stop
+			// sits 140 to the left and Hurry 140 to the right, and both are only enabled while
+			// a job is in progress.
 			this.Controls["DialogBackground"].AddChild("StartButton", new ViewGenericButton("Level Up",256,90,ViewControlAnchor.BotCenter, new Vector3(0f, 15f, -2f), "Command-Start",string.Empty,true));
 			this.Controls["DialogBackground"].AddChild("CollectButton", new ViewGenericButton("Collect",256,90,ViewControlAnchor.BotCenter, new Vector3(0f, 15f, -2f), "Command-Collect",string.Empty,true));
 			this.Controls["DialogBackground"].AddChild("StopButton", new ViewGenericButton("Stop",256,90,ViewControlAnchor.BotCenter, new Vector3(-140f, 15f, -2f), "Command-Stop",string.Empty,true));
+			this.Controls["DialogBackground"].AddChild("HurryButton", new ViewGenericButton("Hurry",256,90,ViewControlAnchor.BotCenter, new Vector3(140f, 15f, -2f), "Command-Hurry",string.Empty,true));
 
 			this.Controls["DialogBackground"].AddChild("BuildingBackground", new ViewImage("TownUIAtlas1,deco_bg", exPlane.Anchor.MidCenter, ViewControlAnchor.TopLeft, new Vector3(40f, -40f, -2f), false, 1f));
 			this.Controls["DialogBackground"]["BuildingBackground"].AddChild("Building", new ViewImage(ActorFactory.Factory.Blueprints[Building].Tags["Image_Default"], exPlane.Anchor.MidCenter, ViewControlAnchor.MidCenter, new Vector3(0f, 0f, -1f), false, 1f));
@@ -107,12 +114,11 @@
 		public override void Update()
 		{
 			// No running job enables Start; a complete job enables Collect; a job in progress
-			// enables Stop and shows the time left.
+			// enables Stop, shows the time left and enables Hurry while the player holds at
+			// least HurryJewelCost Jewels.
 			if (!JobController.IsJobRunning(JobID,BuildingID))
 			{
-				this.Controls["DialogBackground"]["StartButton"].Enable();
-                this.Controls["DialogBackground"]["StopButton"].Disable();
-                this.Controls["DialogBackground"]["CollectButton"].Disable();
+				this.SetJobButtons(true, false, false, false);
 				(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = string.Empty;
 			}
 			else
@@ -121,18 +127,34 @@
 
 				if (ThisJob.Complete)
 				{
-					this.Controls["DialogBackground"]["StartButton"].Disable();
-					this.Controls["DialogBackground"]["StopButton"].Disable();
-					this.Controls["DialogBackground"]["CollectButton"].Enable();
+					this.SetJobButtons(false, false, true, false);
 					(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = "Complete!";
 
 				} else {
-					this.Controls["DialogBackground"]["StartButton"].Disable();
-					this.Controls["DialogBackground"]["StopButton"].Enable();
-					this.Controls["DialogBackground"]["CollectButton"].Disable();
+					this.SetJobButtons(false, true, false, Rules.GetResource("Jewel") >= HurryJewelCost);
 
 					(this.Controls["DialogBackground"]["JobText5"] as ViewLabel).Text = "Training... " + JobController.GetJobStatus(JobID,BuildingID).TimeRemaining;
 				}
+			}
+		}
+
+		// Enables or disables the four job buttons together so every state of Update sets
+		// all of them.
+		private void SetJobButtons(bool Start, bool Stop, bool Collect, bool Hurry)
+		{
+			this.SetButtonEnabled("StartButton", Start);
+			this.SetButtonEnabled("StopButton", Stop);
+			this.SetButtonEnabled("CollectButton", Collect);
+			this.SetButtonEnabled("HurryButton", Hurry);
+		}
+
+		private void SetButtonEnabled(string Name, bool Enabled)
+		{
+			if (Enabled)
+			{
+				this.Controls["DialogBackground"][Name].Enable();
+			} else {
+				this.Controls["DialogBackground"][Name].Disable();
 			}
 		}
 		public bool IsJobStarted
@@ -269,12 +291,14 @@
 			}
 			if (Command == "Hurry")
 			{
-				if (Rules.GetResource("Jewel") >= 1)
-				{
-					Rules.AddResource("Jewel", -1);
+				// Hurry only applies to a job still in progress, so no Jewel is spent on an
+				// idle or finished building.
+				if (this.IsJobStarted && !this.Status.Complete && Rules.GetResource("Jewel") >= HurryJewelCost)
+				{
+					Rules.AddResource("Jewel", -HurryJewelCost);
 					JobStatus UpdateStatus = JobController.GetJobStatus(JobID, BuildingID);
 					
-					TimeSpan Reduction = new TimeSpan(4,0,0);
+					TimeSpan Reduction = new TimeSpan(HurryHours,0,0);
 					// Reduction is passed in ticks: four hours is 144,000,000,000.
 					JobController.UpdateJobEndtime(UpdateStatus, Reduction.Ticks);
 				}
